A worker's holiday periods can overlap without anyone noticing. Whatever dates are accepted in the edit form go into the list, even when another period already covers the same days, and nothing in the grid points it out. Before a new or changed period that shares at least one day with another is stored, the user should see which periods it clashes with and choose whether to keep it. Declining should lead back to the form with the entered values. Changing only the description should raise no question. Rows that overlap should stand out in the grid, in every mode.

Adding a period today comes down to one test. AddHolidays opens WorkerHolidaysEditForm, and if the dialog result is OK, a new WorkerHolidaysEntity goes into WorkerHolidays. The double-click handler has the same shape: on OK, the dates and description from the form are copied into the focused entity. In neither place are the entered dates compared with the periods already in the list.

The natural owner of this check is the control, because it holds the list. The edit form is handed at most the values of a single period: the double-click path gives it an existing one, and the add path opens it empty. Pushing the rule into the form would mean passing it the whole list along with the entity under edit, which is more coupling than the rule deserves.

Take a list holding one period, 1 to 8 January, and a user who adds 5 to 10 January. Under the present lines the result is OK, so the second period is stored and 5 to 8 January are covered twice. Under the new lines the comparison asks whether 1 January is no later than 10 January and whether 5 January is no later than 8 January. Both hold, so the user gets a question that names 1 to 8 January, and the new period is stored only after Yes. If the user enters 9 to 10 January instead, the second comparison is 9 against 8 and fails, so the period is stored without a question, as it is now.

The bounds are inclusive on purpose. A holiday period most naturally includes both its first and last day, so 8 to 10 January does overlap 1 to 8 January, while a period starting on the 9th merely follows it. I compare the dates as they are held, without cutting off any time of day. If the form can return times as well as dates, two periods meeting on the same day could slip past, so it still has to be checked that it returns plain dates. Should the properties turn out to be nullable, a comparison with a missing bound is false, and such a period simply never counts as overlapping.

I want a question and not a refusal. Overlaps may be legitimate in some records, for instance two entries with different descriptions, and nothing here says that they are forbidden. A hard block could also trap someone working on older data that already contains overlaps. A Yes/No message that lists the clashing periods gives the user what is needed to decide. XtraMessageBox fits, since the control already builds on DevExpress editors.

Answering No should not throw the input away. The add and edit paths therefore share ShowEditForm, which shows the form in a loop: it returns true once a period is accepted, false when the dialog ends with anything but OK, and otherwise shows the same form instance again. Reusing the instance should keep the dates and description as typed. The one thing to check is whether the form fills its fields while loading, because showing it a second time could then reset them; the set-up done before the loop, including SwitchToMode on the edit path, is not repeated.

Editing needs two exceptions. The period being edited must not be compared with itself, otherwise every date change that touches its old range would raise a question, so FindOverlapping takes an entity to leave out and compares by reference. And if neither date has changed, there is nothing new to confirm: correcting a description on a period that already overlaps should simply save. That second exception also keeps the question away from someone who opens a period just to read it and closes it with OK.

The question covers only what is entered from now on. Lists that arrive with overlaps, and overlaps the user chose to keep, would still look like any other rows, so the grid should mark them. A RowStyle handler on gridViewHolidays tints a row when FindOverlapping returns anything for its entity. Using the same method for the question and the tint means the two cannot disagree about what an overlap is. Each row drawn scans the list, which is fine for the handful of periods one worker is likely to have.

I considered storing an overlap flag on the entity and rejected it. A flag would have to be recalculated for neighbouring rows after every add, edit and delete, and the entity probably travels beyond this control. Computing it while drawing needs no upkeep: once 1 to 8 January is gone, the next repaint finds no partner for 5 to 10 January and the tint disappears with it.

The handler is attached right after ChooseGridController is created for the same view. If that controller also styles rows, the two colours could compete, so that is worth a look on screen. The handler sets only the background colour and leaves every other part of the row's appearance alone.

For callers the surface stays the same. PPEWorkersCardControl creates the control with just a name and a dock style and calls SwitchToMode(mode), and both still work as written. What it gains without asking is the question on overlapping input and the tint. The tint does not depend on the mode, which I think is right, because a reader benefits from seeing a clash too. The search uses FindAll on the list, so adding while no list is bound still fails with a null reference after OK, as the direct Add does now.

A test should pin down the date rule first: a shared edge day counts, adjacent days do not, one period inside another does, and an entity never clashes with itself. FindOverlapping is private and works on the bound list, so that probably means a test through the control or a manual pass. The manual pass should also cover No followed by Cancel, which must leave the list untouched, No followed by corrected dates, which must store the corrected ones, and a description-only edit of an overlapping row, which must save without a question.

@@ -4,6 +4,8 @@
  * both are null, so adding or deleting needs it set first. Adding and double-clicking open
  * WorkerHolidaysEditForm modally and write into the bound list, then refresh the view. Deleting
  * moves checked rows that are not ChooseLocked from the list into DeletedWorkerHolidays.
+ * A new or changed period that shares a day with another one is stored only after the user
+ * confirms it, and overlapping rows are highlighted in the grid.
  * SwitchToMode shows or hides the editing UI and stores the mode for the edit form.
  */
 using System;
@@ -20,6 +22,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using System.Data;
+using System.Drawing;
 
 namespace RBD.Client.Forms.Dialogs
 {
@@ -38,15 +41,15 @@
             addButton.Click += (s, e) => AddHolidays();
 
             new ChooseGridController(gridViewHolidays);
+            gridViewHolidays.RowStyle += HighlightOverlap;
         }
 
         private void AddHolidays()
         {
             var editForm = new WorkerHolidaysEditForm();
-            var result = editForm.ShowDialog(this);
-            if (result == DialogResult.OK)
-            {
-                // Only an OK result adds a row, with a new Guid. It goes straight into the bound
+            if (ShowEditForm(editForm, null))
+            {
+                // Only an accepted form adds a row, with a new Guid. It goes straight into the bound
                 // list, so the caller sees it through WorkerHolidays.
                 WorkerHolidays.Add(new WorkerHolidaysEntity
                 {
@@ -67,6 +70,64 @@
         {
             get { return _deletedWorkerHolidays; }
             set { _deletedWorkerHolidays = value; }
+        }
+
+        /// <summary>
+        /// Shows the form until its period is accepted (true) or the user cancels (false). A period
+        /// that overlaps others needs a confirmation; refusing it leads back to the same form.
+        /// </summary>
+        private bool ShowEditForm(WorkerHolidaysEditForm editForm, WorkerHolidaysEntity edited)
+        {
+            while (editForm.ShowDialog(this) == DialogResult.OK)
+            {
+                // With both dates unchanged there is nothing new to confirm.
+                if (edited != null && edited.DateFrom == editForm.DateFrom && edited.DateTo == editForm.DateTo)
+                {
+                    return true;
+                }
+
+                var period = new WorkerHolidaysEntity { DateFrom = editForm.DateFrom, DateTo = editForm.DateTo };
+                var overlapping = FindOverlapping(period, edited);
+                if (overlapping.Count == 0 || ConfirmOverlap(overlapping))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ConfirmOverlap(List<WorkerHolidaysEntity> overlapping)
+        {
+            var periods = overlapping
+                .Select(x => string.Format("{0:d} - {1:d}", x.DateFrom, x.DateTo))
+                .ToArray();
+            var text = "Период пересекается с уже указанными:" + Environment.NewLine
+                + string.Join(Environment.NewLine, periods) + Environment.NewLine
+                + "Сохранить его?";
+
+            return XtraMessageBox.Show(this, text, "Выходные",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Periods of the bound list that share at least one day with the given one. Both ends are
+        /// inclusive; the except entity is left out.
+        /// </summary>
+        private List<WorkerHolidaysEntity> FindOverlapping(WorkerHolidaysEntity period, WorkerHolidaysEntity except)
+        {
+            return WorkerHolidays.FindAll(x => !ReferenceEquals(x, except)
+                && x.DateFrom <= period.DateTo
+                && period.DateFrom <= x.DateTo);
+        }
+
+        private void HighlightOverlap(object sender, RowStyleEventArgs e)
+        {
+            var wh = gridViewHolidays.GetRow(e.RowHandle) as WorkerHolidaysEntity;
+            if (wh != null && FindOverlapping(wh, wh).Count > 0)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void DeleteHolidays()
@@ -137,11 +198,10 @@
 
                 editForm.SwitchToMode(_controlMode);
 
-                var result = editForm.ShowDialog(this);
-                if(result == DialogResult.OK)
+                if(ShowEditForm(editForm, wh))
                 {
                     // Changes are written into the same entity object held in the list, and only
-                    // on OK.
+                    // when the form is accepted.
                     wh.DateTo = editForm.DateTo;
                     wh.DateFrom = editForm.DateFrom;
                     wh.Description = editForm.Description;
